When the steering wheel screen cannot be built because a field it depends on is empty or holds the wrong kind of object, the start-up fails with a bare null reference, cast or null argument error. Nothing in that error says which field of which object was at fault, and several similar reads sit close together. Make these failures say what was being wired, where it was looked for, what was expected and what was found. That includes the lookup of the wheel picture's entry type. A screen that builds today must build exactly as before.

The steering wheel wiring leans on values it reads by name from other objects. It takes the button configuration and the shift lights from the master, a list of picture entries from the instantiator, three panel selectors from the button configuration, and the key map from the game-data mediator. Each read is a direct cast around Field with a string name. The compiler cannot check those names or what sits behind them, so every mistake there surfaces only at run time.

The weak point is what such a mistake looks like. Casting null to a reference type succeeds, so an empty field gets past the cast and fails at the first use of the result. A value of another type fails in the cast itself, with a message that gives two types and no field. Neither tells me the owner and the name, which are the two things I need in order to find the cause.

Take mediatorButtonConfiguration being null on the master. Today the cast yields null, buttons is null, and the assignment to buttons.subPanel two lines later throws a NullReferenceException that mentions neither the field nor the master. With the new read, the failure comes at the read itself as an InvalidOperationException saying that field mediatorButtonConfiguration of MediatorSteeringWheelMaster is empty, followed by the expected type.

The three selector reads are the worst case for guessing. They are consecutive calls of the same shape, differing only in the enum and the field name, and an empty one breaks inside SelectorPanels, probably when it reaches for the selector's list. At that point the name is already lost. Checking where the name is still known means that an empty subPanelSelectorPaddleCalibration is reported as precisely that, and not as trouble somewhere in a generic method.

The nested entry type has a similar problem with a different symptom. GetNestedType returns null when nothing matches, and Activator.CreateInstance then throws an ArgumentNullException about its own parameter. The lookup passes only the NonPublic flag, so it misses in two situations: the type has been renamed, or it has been made public. I want the message to tell these apart, so it lists the names of all nested types, public and non-public. If the list contains WheelButtonSelectorPrefab, the access has changed. If it contains some other name, a rename is likely. If there are none, it says so.

I considered widening the lookup to accept a public type as well, but that changes what the wiring tolerates, and the aim here is only to explain a failure. I also considered logging a warning and carrying on. Every one of these values is used straight away, so the build would still break a moment later and the log would hold two reports of one fault. An exception with a complete message is the better single report. Changing Field itself is tempting, but it is probably shared by the wiring of the other screens, some of which may read an empty field on purpose. A private helper for the wheel keeps the stricter rule where I know it holds.

The helper separates three situations. A missing owner matters for the key map, because the owner comes from services.GetComponent and is null when that component is absent; the message then names the field and the type it should have led to. An empty field is reported as empty. A value of the wrong type is reported with its actual type beside the expected one. I print full types there, since the short name of a generic list hides its element types, and those may be the only difference. I leave the helper without a class constraint, because the type test works for any type and nothing in it needs the restriction.

The exception type does change on the failing paths: what was a null reference, invalid cast or null argument error becomes an InvalidOperationException. I am comfortable with that, since those errors were accidents and code that depends on them would be odd. If Field throws by itself for a name that does not exist, that exception still passes through untouched; whether its message is good enough has to be checked separately.

For a healthy scene nothing differs. The helper returns the same object the cast returned, the entries go into the same list in the same order, the selectors receive their panels in the same sequence, and the RpmNormalized pair is still added to the same map. No message is written on success, so ordinary start-ups stay as quiet as they are. The entry type check runs just before the picture is built, which only means that a broken lookup stops slightly earlier.

A test should pin the text that makes this useful. With a null field the message should contain the owner's type name and the field name. With a string stored where a list is expected it should contain both System.String and the list type. With a null owner it should still contain the field name. A successful read should return the very same reference. The existing full start of the program probably covers the unchanged path.

@@ -64,7 +64,7 @@
 
             // The sub-mediator is read from the master rather than created, so it must already
             // exist on the master at this point.
-            var buttons = (MediatorSteeringWheelButtonConfiguration)Field(master, "mediatorButtonConfiguration");
+            var buttons = RequiredWheelField<MediatorSteeringWheelButtonConfiguration>(master, "mediatorButtonConfiguration");
             Transform panel = panels[0];
             buttons.subPanel = panel.gameObject;
             Set(buttons, "mediatorSteeringWheelMaster", master);
@@ -75,6 +75,17 @@
             // with Activator and added through the non-generic IList view of the instantiator's
             // list.
             var selectorPrefab = instantiator.GetType().GetNestedType("WheelButtonSelectorPrefab", System.Reflection.BindingFlags.NonPublic);
+            if (selectorPrefab == null)
+            {
+                // The lookup sees non-public types only. Listing the public ones too tells a
+                // change of access from a rename.
+                string nested = string.Join(", ", instantiator.GetType()
+                    .GetNestedTypes(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+                    .Select(type => type.Name));
+                throw new InvalidOperationException(
+                    $"Steering wheel wiring: {instantiator.GetType().Name} has no non-public nested type " +
+                    $"WheelButtonSelectorPrefab. Nested types found: {(nested.Length == 0 ? "none" : nested)}.");
+            }
             var picture = WheelSelectorPrefab(prefabs.transform);
             // Two entries, both Calvelin Formula wheels, point at the same picture: the Forte
             // without a display and the Invicta with one.
@@ -86,7 +97,7 @@
                 Set(entry, "wheelType", SimDeviceWheelType.Formula);
                 Set(entry, "hasDisplay", hasDisplay);
                 Set(entry, "prefab", picture);
-                ((System.Collections.IList)Field(instantiator, "wheelButtonSelectorPrefabs")).Add(entry);
+                RequiredWheelField<System.Collections.IList>(instantiator, "wheelButtonSelectorPrefabs").Add(entry);
             }
             Set(buttons, "wheelButtonSelectorInstantiator", instantiator);
             // Each calibration bar object is named after the field it fills.
@@ -129,12 +140,12 @@
             Set(buttons, "calibrationBarValueEndString", "%");
             // Each selector gets one empty panel per value of its enum, appended to the panels it
             // already lists.
-            SelectorPanels((GenericToggleGameobjectsWithIdentifier<WheelButtonType>)Field(buttons, "subPanelSelector"), panel);
-            SelectorPanels((GenericToggleGameobjectsWithIdentifier<PaddleMode>)Field(buttons, "subPanelSelectorPaddleCalibration"), panel);
-            SelectorPanels((GenericToggleGameobjectsWithIdentifier<SteeringWheelClutchSetupVariations>)Field(buttons, "paddleCalibrationGameObjectStates"), panel);
+            SelectorPanels(RequiredWheelField<GenericToggleGameobjectsWithIdentifier<WheelButtonType>>(buttons, "subPanelSelector"), panel);
+            SelectorPanels(RequiredWheelField<GenericToggleGameobjectsWithIdentifier<PaddleMode>>(buttons, "subPanelSelectorPaddleCalibration"), panel);
+            SelectorPanels(RequiredWheelField<GenericToggleGameobjectsWithIdentifier<SteeringWheelClutchSetupVariations>>(buttons, "paddleCalibrationGameObjectStates"), panel);
             WireFields(buttons, panel.gameObject);
 
-            var shiftLights = (MediatorSteeringWheelShiftLights)Field(master, "mediatorShiftLights");
+            var shiftLights = RequiredWheelField<MediatorSteeringWheelShiftLights>(master, "mediatorShiftLights");
             shiftLights.subPanel = panels[1].gameObject;
             Set(shiftLights, "sliderBrightness", AddObject<SliderHandler>("ShiftLightBrightness", panels[1]));
             // Switching the master on here wakes it and the instantiator on its object, after all
@@ -166,8 +177,31 @@
             });
             WireFields(leds, leds.gameObject);
             // The RPM lights read the RPM's share of the maximum.
-            ((List<SerializableEnumPair<GameDataIdentifier, KeyShort>>)Field(services.GetComponent<GameDataMediator>(), "listKeyShortMap"))
+            RequiredWheelField<List<SerializableEnumPair<GameDataIdentifier, KeyShort>>>(services.GetComponent<GameDataMediator>(), "listKeyShortMap")
                 .Add(Pair(GameDataIdentifier.RpmNormalized, KeyShort.RPM_Bar));
+        }
+
+        /// <summary>
+        /// The value of a field the steering wheel cannot be wired without. A missing owner, an
+        /// empty field and a value of another type each stop the build with a message that names
+        /// the field and the type expected there.
+        /// </summary>
+        private static T RequiredWheelField<T>(object owner, string name)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"Steering wheel wiring: no object to read field {name} from, expected one holding {typeof(T)}.");
+            }
+            object value = Field(owner, name);
+            if (value is T wired)
+            {
+                return wired;
+            }
+            // Full type names, because the short name of a generic type leaves out its arguments.
+            string found = value == null ? "is empty" : $"holds {value.GetType()}";
+            throw new InvalidOperationException(
+                $"Steering wheel wiring: field {name} of {owner.GetType().Name} {found}, expected {typeof(T)}.");
         }
 
         /// <summary>
